When building or refreshing a table fails partway, the user loses it. A refresh deletes the live table before its replacement exists. An insert empties and deletes the table's bookmark first. Any error after that is only traced, so the document is left with a gap and the half-built XML stays in the shared Open XML document, where the next table picks it up.

A failed refresh should leave the former table in place under its bookmark. A failed insert should leave the bookmark with its hidden text, or around the table if one did arrive. Neither should affect later tables. Errors stay traced, not thrown, and successful runs give the same result.

Both full rebuilds share a shape: they destroy what is in the document, build XML in the shared Open XML document, insert that at a range, and tidy up afterwards. All of it sits in one try block whose catch only writes a trace. That is fine while every step works. Once something between the destruction and the tidying throws, nothing puts the document back, and the caller is not told either.

In RefreshTableForNormalTable the point of no return is the call that deletes the first table in the bookmark range. After it come the tip control removal, the header marking, the seeding of the shared body, RefreshAndInsertXML, and the copy of FirstTable back into m_TableElement. If RefreshAndInsertXML throws, the handler traces it, painting is unlocked, and the user sees a document with no table in it.

AddContent has the same weakness in another form. It sets the bookmark text to an empty string, adds a paragraph, and deletes the element bookmark before any XML exists. RecreateElementBookmar only runs after the insert, the trim and the copy have all succeeded. If InsertTable or InsertXML throws, the place where the table belongs loses both its text and its bookmark, and since a WordTable is constructed from a bookmark, it probably cannot be found again later.

The third effect is quieter and reaches other tables. ClearDocument is an ordinary statement at the end of each sequence, so an error skips it. The seeded element then stays in the body of WorkpaperUI.DocumentOpenXml. The next rebuild calls AddFirst, which puts its own table ahead of the leftover, and AddContent inserts the whole shared document through ToString. A failure in one table can therefore make a second, unrelated table turn up under the next one.

Take a refresh of a ten-row table in which one more row is marked Added, with RefreshAndInsertXML throwing. Under the present lines the ten rows are gone from the document, the shared body still holds the element, and Rows is untouched because ProcessBookmarkForRows is never reached. With the new lines the ten rows are inserted again from the XML read before the delete, the bookmark is laid over them, and the shared body is cleared. The added row is still absent, which is right for a refresh that did not go through.

Now take an insert where the bookmark starts at 120 and InsertXML throws. At present position 120 has no bookmark and no text. After the change the bookmark is recreated on a collapsed range at 120 and given the template's TextWhenHidden in the bold, italic, shaded style. That is the state DeleteContent already leaves when it hides a table, so a later AddContent starts from a situation it is used to.

For the refresh I have to choose what to restore from. m_TableElement is at hand and costs nothing, but it is not certain to match the live table: text typed by the user, or a row added directly in Word, may not be in it. The range's WordOpenXML is the document's own account of the table. I read it once, after the tip controls are gone and before the content controls are unlocked, so it should carry the locks as they were. The price is one more read on every refresh, which I accept because a refresh replaces the whole table anyway.

I considered Word's undo instead. Undoing needs a reliable count of the steps taken, and the helpers called in between do an unknown number of edits. Reordering AddContent so that the XML is built before the document is touched is also tempting, but InsertTable receives Document.Bookmarks.Count, and that count would differ by one while the element bookmark still exists. I keep the order and add recovery.

The in-memory element needs care as well. XElement.AddFirst attaches a parentless element itself and does not copy it, so today the refresh and insert helpers may work directly on m_TableElement. I put a fresh copy into the shared body in both methods, and in the refresh I apply the header marking to that copy. m_TableElement is then replaced only once the new table is in the document, and after a failed insertion it still holds what it held before.

Clearing goes into a finally block around the stretch that uses the shared document. The copy of FirstTable stays inside that stretch, since it must be taken before the clear. On success the relative order of insertion, copy and clear is unchanged. In the refresh the trim after the table still follows the clear, and in AddContent it still precedes the copy; the trim itself becomes one helper because both methods do exactly the same thing.

Recovery must not run when the table did arrive. In the refresh, a flag is raised after the delete and lowered once the returned range contains a table. If the helper returns null or a range without one, I throw inside the method so that the same handler restores the old table. The restoring helper also checks whether the insertion range already holds a table, because RefreshAndInsertXML may insert and then fail; in that case it probably only lacks the bookmark, and a second copy would be worse.

AddContent distinguishes the same two cases. If the XML was inserted but the trim or the copy failed, the bookmark goes around the inserted table. If not, the hidden text comes back. Once RecreateElementBookmar has succeeded on the normal path, a later failure in Initialize triggers no recovery, because the document is already sound.

Some traces of a failure remain by choice. The paragraph inserted as a separator may stay behind as an empty line, and I do not run the trim after restoring an old table, since it deletes at a fixed position and I would rather leave an empty paragraph than risk a character of the user's text. Tip controls that were already removed are not brought back. The recovery helpers trace their own errors, so the methods keep their promise not to throw from this path.

Tests should force RefreshAndInsertXML to fail and check that the old rows and the bookmark are present, that m_TableElement is unchanged, and that a refresh of another table afterwards inserts one table only. For AddContent they should fail once before InsertXML and once after it, expecting the hidden text in the first case and a bookmark around the table in the second. A successful run of each, plus DeleteContent, should confirm that the resulting document matches what it is today.

@@ -3,9 +3,10 @@
  * live Interop table and a detached Open XML copy of it in m_TableElement. Row add, row delete and
  * refresh first choose a path with WordLibrary.IsRFTable; the RF path lifts read-only protection,
  * runs the normal path, then puts protection back. Full rebuilds in AddContent and
- * RefreshTableForNormalTable delete the Word table, place m_TableElement as the first body child
- * of the shared WorkpaperUI.DocumentOpenXml, insert that XML at a range, copy FirstTable back out
- * and then clear the shared document. Row work first runs Initialize once, guarded by
+ * RefreshTableForNormalTable delete the Word table, place a copy of m_TableElement as the first
+ * body child of the shared WorkpaperUI.DocumentOpenXml, insert that XML at a range, copy FirstTable
+ * back out and then clear the shared document, also when a step fails. A failed rebuild puts back
+ * the former table or the hidden text. Row work first runs Initialize once, guarded by
  * m_Initialized, and the Rows collection is kept current by row event handlers. Window painting is
  * suspended with LockWindowUpdate and released in finally blocks.
  */
@@ -221,25 +222,7 @@
                         WordLibrary.DeleteElementTipControls(this.Word, workpapertable);
                     }
                     WordLibrary.SetStatusBar(this.Word, "Msg_RefreshTableNoitification");
-                    RecreateElementBookmar(startRange);
-                    ToolsWord.Bookmark bookmark;
-                    // The VSTO host control is reused if one exists under this name. Otherwise the
-                    // Interop bookmark is wrapped as one, so its Text, Font and Shading can be
-                    // set.
-                    if (this.Word.WorkPaperDocument.Controls.Contains(bookmarkName))
-                    {
-                        bookmark = this.Word.WorkPaperDocument.Controls[bookmarkName] as ToolsWord.Bookmark;
-                    }
-                    else
-                    {
-                        bookmark = this.Word.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bookmarkName);
-                    }
-                    bookmark.Text = workpapertable.TableTemplate.TextWhenHidden;
-                    bookmark.Font.Italic = 1;
-                    bookmark.Font.Color = InteropWord.WdColor.wdColorBlack;
-                    bookmark.Font.Bold = -1;
-                    bookmark.Shading.Texture = InteropWord.WdTextureIndex.wdTextureDiagonalDown;
-                    bookmark.Shading.ForegroundPatternColor = InteropWord.WdColor.wdColorGray25;
+                    ShowTextWhenHidden(startRange, bookmarkName, workpapertable);
                     WordLibrary.SetStatusBar(this.Word, "Msg_RefreshTableNoitification");
                     // The XML is re-read for the now table-less bookmark range, and Rows is
                     // cleared because no row bookmarks remain.
@@ -298,8 +281,9 @@
 
         /// <summary>
         /// Builds the table from scratch where the bookmark sits. A null table throws before the
-        /// try block. Every later failure is only traced. A table with no rows only logs a warning
-        /// and leaves m_Initialized unchanged.
+        /// try block. Every later failure is traced, and the bookmark is put back around the
+        /// inserted table or, without one, with the hidden text. A table with no rows only logs a
+        /// warning and leaves m_Initialized unchanged.
         /// </summary>
         public void AddContent(WorkpaperTable table)
         {
@@ -307,33 +291,31 @@
             {
                 throw new ArgumentNullException("table");
             }
+            string bookmarkName = null;
+            object start = null;
+            InteropWord.Range insertRange = null;
+            bool tableInserted = false;
+            // True from the moment the bookmark is emptied until it is recreated over the table.
+            bool bookmarkPending = false;
             try
             {
                 if (table.Rows.Count > 0)
                 {
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
-                    string bookmarkName = ElementBookmarkName;
-                    ToolsWord.Bookmark bookmark;
-                    if (this.Word.WorkPaperDocument.Controls.Contains(bookmarkName))
-                    {
-                        bookmark = this.Word.WorkPaperDocument.Controls[bookmarkName] as ToolsWord.Bookmark;
-                    }
-                    else
-                    {
-                        bookmark = this.Word.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bookmarkName);
-                    }
+                    bookmarkName = ElementBookmarkName;
+                    ToolsWord.Bookmark bookmark = GetBookmarkControl(bookmarkName);
                     // Empties the bookmark, so the later insert starts from an empty spot at its
                     // start.
                     bookmark.Text = "";
                     // The start is the position where the table XML is inserted later, and the end
                     // is where a trailing paragraph is added.
-                    object start = ElementBookmark.Start;
+                    start = ElementBookmark.Start;
+                    bookmarkPending = true;
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
                     object end = ElementBookmark.Range.End;
                     InteropWord.Range endRange = Document.Range(ref end, ref end);
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
                     endRange.InsertParagraph();
-                    InteropWord.Range insertRange;
                     // If the new paragraph carries bookmarks, each one's start is pushed one
                     // character later and a further paragraph is added at the same position.
                     if (endRange.Paragraphs[1].Range.Bookmarks.Count > 0)
@@ -349,28 +331,29 @@
                     // the new table.
                     ElementBookmark.Delete();
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
-                    // The shared Open XML document is seeded with the current table element.
-                    // InsertTable then builds the table's rows into that document, using the
-                    // document's bookmark count.
-                    WorkpaperUI.DocumentOpenXml.MainDocumentXml.Body.AddFirst(m_TableElement);
-                    insertRange = Document.Range(ref start, ref start);
-                    WorkpaperHelper.InsertTable(table, Document.Bookmarks.Count, WorkpaperUI.DocumentOpenXml);
-                    // The whole shared document is inserted as XML at the collapsed start
-                    // position.
-                    insertRange.InsertXML(WorkpaperUI.DocumentOpenXml.ToString(), ref missing);
-                    // Deletes at the position one past the inserted table's end, trimming what
-                    // follows the table.
-                    if (insertRange.Tables[1] != null && insertRange.Tables[1].Range != null)
-                    {
-                        object tableEnd = insertRange.Tables[1].Range.End;
-                        endRange = Document.Range(ref tableEnd, ref tableEnd);
-                        endRange.Start = endRange.Start + 1;
-                        endRange.Delete(ref missing, ref missing);
-                    }
-                    // FirstTable must be copied out before ClearDocument empties the shared
-                    // document on the next line.
-                    m_TableElement = new XElement(WorkpaperUI.DocumentOpenXml.MainDocumentXml.FirstTable);
-                    WorkpaperUI.DocumentOpenXml.ClearDocument();
+                    try
+                    {
+                        // The shared Open XML document is seeded with a copy of the current table
+                        // element. InsertTable then builds the table's rows into that document,
+                        // using the document's bookmark count.
+                        WorkpaperUI.DocumentOpenXml.MainDocumentXml.Body.AddFirst(new XElement(m_TableElement));
+                        insertRange = Document.Range(ref start, ref start);
+                        WorkpaperHelper.InsertTable(table, Document.Bookmarks.Count, WorkpaperUI.DocumentOpenXml);
+                        // The whole shared document is inserted as XML at the collapsed start
+                        // position.
+                        insertRange.InsertXML(WorkpaperUI.DocumentOpenXml.ToString(), ref missing);
+                        tableInserted = true;
+                        DeleteParagraphAfterTable(insertRange);
+                        // FirstTable must be copied out before ClearDocument empties the shared
+                        // document in the finally block.
+                        m_TableElement = new XElement(WorkpaperUI.DocumentOpenXml.MainDocumentXml.FirstTable);
+                    }
+                    finally
+                    {
+                        // Anything left in the shared document would be inserted with the next
+                        // table, so it is cleared after a failure too.
+                        WorkpaperUI.DocumentOpenXml.ClearDocument();
+                    }
                     // Clears Word's undo stack, so none of these steps can be undone from the user
                     // interface.
                     Document.UndoClear();
@@ -378,6 +361,7 @@
                     // The bookmark is recreated over the whole new table. Initialize then builds
                     // row objects from it, and the flag records that this has been done.
                     RecreateElementBookmar(insertRange.Tables[1].Range);
+                    bookmarkPending = false;
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
                     Initialize();
                     WordLibrary.SetStatusBar(this.Word, "Msg_InsTableNoitification");
@@ -391,6 +375,10 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                if (bookmarkPending)
+                {
+                    RecoverFromFailedInsert(start, tableInserted ? insertRange : null, bookmarkName, table);
+                }
             }
         }
 
@@ -436,10 +424,15 @@
         /// Rebuilds the Word table from the in-memory XML after deleting the current one. It then
         /// updates Rows only for rows marked Added or Deleted. Errors, including the
         /// ArgumentNullException for a null table, are traced and swallowed, and painting is always
-        /// unlocked in finally.
+        /// unlocked in finally. If the rebuild fails after the delete, the former table is put
+        /// back.
         /// </summary>
         public void RefreshTableForNormalTable(WorkpaperTable table)
         {
+            string liveTableXml = null;
+            InteropWord.Range paragraphRange = null;
+            // True while the old table is deleted and the new one is not yet in the document.
+            bool tableMissing = false;
             try
             {
                 WordLibrary.SetStatusBar(this.Word, "Msg_RefreshTableNoitification");
@@ -456,13 +449,15 @@
                 // deleted, so nothing is read from a table that is gone.
                 DeleteTipContentcontrolsIfAny();
                 FillInMemoryTableElement();
+                // Read from the live range, which can hold more than m_TableElement, and before
+                // the content controls are unlocked.
+                liveTableXml = ElementBookmark.Range.WordOpenXML;
                 if (m_WindowHandle == IntPtr.Zero)
                 {
                     m_WindowHandle = GetCurrentWindowHandle();
                 }
                 LockWindowUpdate(m_WindowHandle);
                 WordLibrary.UnLockAllContentControls(ElementBookmark.Range);
-                InteropWord.Range paragraphRange = null;
                 // paragraphRange receives the range that RefreshAndInsertXML later inserts the
                 // table into.
                 AddPargraphToAvoidBookmarkSwap(out paragraphRange);
@@ -470,28 +465,34 @@
                 // Content controls are unlocked again just before the delete, because adding the
                 // paragraph runs in between.
                 ElementBookmark.Range.Tables[1].Delete();
+                tableMissing = true;
                 WordLibrary.DeleteElementTipControls(this.Word, table);
                 LockWindowUpdate(m_WindowHandle);
-                // Header marking is applied to the XML before that XML is placed in the shared
-                // document body.
-                Make2ndRowHeaderRow(m_TableElement);
-                WorkpaperUI.DocumentOpenXml.MainDocumentXml.Body.AddFirst(m_TableElement);
-                int maxBookmarkId = WorkpaperUI.DocumentOpenXml.MainDocumentXml.MaxBookmarkId;
-                InteropWord.Range insertedRange = WordLibrary.RefreshAndInsertXML(this.Word, table, paragraphRange, maxBookmarkId);
-                Document.UndoClear();
-                // Copied out before ClearDocument, as in AddContent, so m_TableElement survives
-                // the clear.
-                m_TableElement = new XElement(WorkpaperUI.DocumentOpenXml.MainDocumentXml.FirstTable);
-                WorkpaperUI.DocumentOpenXml.ClearDocument();
-                // Same trim after the table as in AddContent, applied to the range returned by
-                // RefreshAndInsertXML.
-                if (insertedRange.Tables[1] != null && insertedRange.Tables[1].Range != null)
-                {
-                    object tableEnd = insertedRange.Tables[1].Range.End;
-                    InteropWord.Range endRange = Document.Range(ref tableEnd, ref tableEnd);
-                    endRange.Start = endRange.Start + 1;
-                    endRange.Delete(ref missing, ref missing);
-                }
+                // Header marking and the refresh work on a copy, so m_TableElement keeps its
+                // former content until the new table is in the document.
+                XElement rebuiltElement = new XElement(m_TableElement);
+                Make2ndRowHeaderRow(rebuiltElement);
+                InteropWord.Range insertedRange;
+                try
+                {
+                    WorkpaperUI.DocumentOpenXml.MainDocumentXml.Body.AddFirst(rebuiltElement);
+                    int maxBookmarkId = WorkpaperUI.DocumentOpenXml.MainDocumentXml.MaxBookmarkId;
+                    insertedRange = WordLibrary.RefreshAndInsertXML(this.Word, table, paragraphRange, maxBookmarkId);
+                    tableMissing = insertedRange == null || insertedRange.Tables.Count == 0;
+                    if (tableMissing)
+                    {
+                        throw new InvalidOperationException("The refreshed table was not inserted.");
+                    }
+                    Document.UndoClear();
+                    // Copied out before ClearDocument, as in AddContent, so m_TableElement
+                    // survives the clear.
+                    m_TableElement = new XElement(WorkpaperUI.DocumentOpenXml.MainDocumentXml.FirstTable);
+                }
+                finally
+                {
+                    WorkpaperUI.DocumentOpenXml.ClearDocument();
+                }
+                DeleteParagraphAfterTable(insertedRange);
                 // Rows was not rebuilt, so only rows whose State is Added or Deleted change the
                 // collection.
                 ProcessBookmarkForRows(table);
@@ -499,6 +500,10 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                if (tableMissing)
+                {
+                    RestoreDeletedTable(liveTableXml, paragraphRange);
+                }
             }
             finally
             {
@@ -750,6 +755,94 @@
                 }
             }
             return wordRow;
+        }
+
+        /// <summary>
+        /// The VSTO host control is reused if one exists under this name. Otherwise the Interop
+        /// bookmark is wrapped as one, so its Text, Font and Shading can be set.
+        /// </summary>
+        private ToolsWord.Bookmark GetBookmarkControl(string bookmarkName)
+        {
+            if (this.Word.WorkPaperDocument.Controls.Contains(bookmarkName))
+            {
+                return this.Word.WorkPaperDocument.Controls[bookmarkName] as ToolsWord.Bookmark;
+            }
+            return this.Word.WorkPaperDocument.Controls.AddBookmark(ElementBookmark, bookmarkName);
+        }
+
+        /// <summary>
+        /// Recreates the element bookmark at the given range and fills it with the template's
+        /// TextWhenHidden in the style of a hidden table.
+        /// </summary>
+        private void ShowTextWhenHidden(InteropWord.Range range, string bookmarkName, WorkpaperTable table)
+        {
+            RecreateElementBookmar(range);
+            ToolsWord.Bookmark bookmark = GetBookmarkControl(bookmarkName);
+            bookmark.Text = table.TableTemplate.TextWhenHidden;
+            bookmark.Font.Italic = 1;
+            bookmark.Font.Color = InteropWord.WdColor.wdColorBlack;
+            bookmark.Font.Bold = -1;
+            bookmark.Shading.Texture = InteropWord.WdTextureIndex.wdTextureDiagonalDown;
+            bookmark.Shading.ForegroundPatternColor = InteropWord.WdColor.wdColorGray25;
+        }
+
+        /// <summary>
+        /// Deletes at the position one past the inserted table's end, trimming what follows the
+        /// table.
+        /// </summary>
+        private void DeleteParagraphAfterTable(InteropWord.Range insertedRange)
+        {
+            if (insertedRange.Tables[1] != null && insertedRange.Tables[1].Range != null)
+            {
+                object tableEnd = insertedRange.Tables[1].Range.End;
+                InteropWord.Range endRange = Document.Range(ref tableEnd, ref tableEnd);
+                endRange.Start = endRange.Start + 1;
+                endRange.Delete(ref missing, ref missing);
+            }
+        }
+
+        /// <summary>
+        /// Puts the element bookmark back after AddContent has failed. insertedRange is null when
+        /// no table reached the document, and then the hidden text is shown at start. Errors are
+        /// traced and not rethrown.
+        /// </summary>
+        private void RecoverFromFailedInsert(object start, InteropWord.Range insertedRange, string bookmarkName, WorkpaperTable table)
+        {
+            try
+            {
+                if (insertedRange != null)
+                {
+                    RecreateElementBookmar(insertedRange.Tables[1].Range);
+                    return;
+                }
+                ShowTextWhenHidden(Document.Range(ref start, ref start), bookmarkName, table);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the XML read from the live table before a refresh deleted it, and lays the
+        /// element bookmark over it. A table that the failed refresh did insert is kept instead.
+        /// What follows the table is not trimmed, so an empty paragraph can remain. Errors are
+        /// traced and not rethrown.
+        /// </summary>
+        private void RestoreDeletedTable(string tableXml, InteropWord.Range insertionRange)
+        {
+            try
+            {
+                if (insertionRange.Tables.Count == 0)
+                {
+                    insertionRange.InsertXML(tableXml, ref missing);
+                }
+                RecreateElementBookmar(insertionRange.Tables[1].Range);
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
         }
 
         private void FillInMemoryTableElement()
